A serialized unary expression whose operand is present but explicitly null is accepted on deserialization today. The result is an expression without an operand, a state that the constructor refuses to create. It goes unnoticed until something uses the operand, for example when the hash code is computed, and by then the failure no longer points to the bad data. Such a payload should be refused while it is being read, with a serialization error that says which kind of expression lacks its operand. Valid payloads and the serialized format must stay as they are.

The constructor of UnaryExpression makes a clear promise: it throws ArgumentNullException when expression is null, so every constructed instance has an operand. Deserialization takes another road. The data contract serializer creates the object without running that constructor and writes the private expression field directly, so the only protection there is IsRequired = true on the DataMember attribute. The comment above the field presents this as enough to avoid a null operand.

It is not enough. IsRequired is about presence: the serializer complains when the member is absent from the payload. A member that is there but marked nil, or written as null in JSON, counts as present, and the field simply receives null. The comment is right about a payload without the operand and wrong in suggesting that a null operand can no longer come out of deserialization.

Take a serialized NotExpression whose Expression element is nil. Under the present lines it deserializes without complaint and its Expression property returns null. The first GetHashCode call then evaluates Expression.GetHashCode() on null and ends in a NullReferenceException, perhaps only when the expression is put in a dictionary. With the new lines the same payload stops inside the read with a SerializationException stating that the required member 'Expression' is null and giving the full type name of the NotExpression. A payload whose operand is a real nested expression passes the new check and yields the same object as before.

Equality is the quieter half of the problem. The constructor comment says that both Equals and GetHashCode would fail on a null operand, but the operand comparison in Equals is other.Expression == Expression, and with null on both sides that most likely just yields true. Two broken expressions could therefore be judged to have matching operands instead of failing. I correct that comment along the way, because it is the stated reason for the rule I am extending, and it should describe the real consequences.

I put the check in a callback marked OnDeserialized, which runs once the serializer has filled in the members. The namespace that supplies DataMember supplies this attribute too, so nothing new has to be imported. A private method on the base class suits this, since the field is private there and the serializer calls the callbacks of each class in the hierarchy. The concrete kinds, such as IsNullExpression and MinusExpression, get the check without any work of their own.

I consider two other routes. One is to tolerate null in GetHashCode, but that only hides the damage in one spot: the calculator, the visitors and the LINQ converter all read expression.Expression as well, and each would need its own answer to a missing operand. The other is to move the DataMember onto the property with a validating private setter. That touches the member that defines the contract, and reusing the constructor's check there would raise an argument exception for what is really bad data. The callback leaves the member name and its required flag alone, so the stored format does not move.

The exception type is SerializationException because the serializer already uses it when a required member is missing altogether. Code that handles unreadable payloads then treats an absent operand and a null one alike. The message uses GetType().FullName, not the name of the abstract base, since knowing that it is a NotExpression or a PlusExpression helps in finding the bad element. In a nested expression the inner object should complete first, so the message should name the innermost expression that lacks its operand, not the outermost one.

There is one deliberate change for callers. Data holding a null operand, which loads today, is refused from now on. I think that is right, because the constructor cannot create such an instance, so it should not come from normal use of these classes. The check looks at this expression's own operand and nothing else; it does not judge the scalar type or walk further down the tree, as each nested unary expression gets its own callback. The remark on Expression can then say plainly that the operand is never null, and GetHashCode can keep reading it without a guard.

A test should deserialize a NotExpression with a nil operand and expect a SerializationException whose message contains the type name. A second should nest the nil one level down, for instance a NotExpression around an IsNullExpression without an operand, and expect the inner type to be named. A third should leave the element out entirely, to pin that the serializer still rejects that case by itself. Finally, a round trip of a valid expression should give back its operand, so that the callback is shown not to disturb good data.

@@ -25,8 +25,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="expression"/> is <see langword='null'/>.</exception>
         protected UnaryExpression(ObjectExpression expression, MetadataType type) : base(type)
         {
-            // The operand is required: Equals and GetHashCode read Expression without a null
-            // check, so a null operand would fail there.
+            // The operand is required: GetHashCode reads Expression without a null check and
+            // would fail, and Equals could take two expressions without operands for a match.
+            // Deserialization does not run this constructor; ValidateDeserializedOperand
+            // enforces the same rule there.
             if (expression == null)
                 throw new ArgumentNullException(nameof(expression));
 
@@ -38,13 +40,17 @@
         /// <summary>
         /// Gets the operand of the expression.
         /// </summary>
+        /// <remarks>
+        /// Never <see langword='null'/>, whether the expression was constructed or deserialized.
+        /// </remarks>
         public ObjectExpression Expression { get { return expression; } }
         #endregion Properties
 
         #region Fields
         /// <summary>
-        /// Required on deserialization, so a payload without the operand is rejected instead of
-        /// producing a null operand.
+        /// Required on deserialization, so a payload without the operand is rejected by the
+        /// serializer. A member that is present but null satisfies that requirement; it is
+        /// rejected by <see cref="ValidateDeserializedOperand"/>.
         /// </summary>
         [DataMember(Name = nameof(Expression), IsRequired = true)]
         private ObjectExpression expression;
@@ -67,7 +73,8 @@
         public override int GetHashCode()
         {
             // Combines the base hash with the operand hash so that equal expressions, as defined
-            // by Equals, hash alike.
+            // by Equals, hash alike. The operand needs no null check: neither the constructor
+            // nor deserialization lets a null operand through.
             return base.GetHashCode() ^ Expression.GetHashCode();
         }
 
@@ -81,5 +88,26 @@
                 && other.Expression == Expression;
         }
         #endregion Methods
+
+        #region Serialization
+        /// <summary>
+        /// Rejects a deserialized expression whose operand is <see langword='null'/>.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used.</param>
+        /// <exception cref="SerializationException">The operand is <see langword='null'/> in the serialized data.</exception>
+        [OnDeserialized]
+        private void ValidateDeserializedOperand(StreamingContext context)
+        {
+            // IsRequired only demands that the member is present, so an explicit null still
+            // reaches the field. The serializer reports a missing member with the same
+            // exception type, so both kinds of bad payload can be handled alike.
+            if (expression == null)
+            {
+                // The run-time type tells which kind of expression is broken.
+                throw new SerializationException(
+                    $"The required member '{nameof(Expression)}' of '{GetType().FullName}' is null in the serialized data.");
+            }
+        }
+        #endregion Serialization
     }
 }
